The total number of cases by date can show wrong figures. If collecting the department rows fails partway, CollectData returns false, yet RenderOutput still draws whatever was counted up to that point, and nothing marks the total as incomplete. Collecting twice on the same part also feeds the rows on top of those from the first run.

Each collection should start from zero, and only a completed one should be drawn. After a failed collection, or before any, RenderOutput should leave the item undrawn without raising an error. An empty period must still be drawn, and CollectData must keep its return values.

The part owns a single NumberOfCasesByDateCalculator, created together with the object and used for its whole life. CollectData gives it the report, lets it decide the date grouping and passes in the rows of the first department table one after another. RenderOutput then calls Render on that same calculator without any condition. Nothing in the part records whether the collection it is about to draw ever reached its end.

That matters because the catch block in CollectData only traces the exception and lets the method return false. By then the calculator may already have accepted some of the rows, and nothing takes them back. The return value tells the caller that something went wrong, but the state left behind looks like an ordinary, smaller total. For a management report this is worse than a missing item, because a reader cannot tell that the figure is too low.

Take a table with ten rows where the fourth one makes CalculateStartedAndProcessedCases throw. Under the present lines the calculator has taken three rows, CollectData returns false, and a following RenderOutput draws "TotalNumberOfCasesByDate" from those three rows, plus whatever the fourth contributed before it threw. Under the new lines CollectData also returns false, but the calculator field is null and RenderOutput returns without drawing.

The second weakness has the same cause. If CollectData runs twice on one part with the same ten rows, the one calculator receives twenty calls to CalculateStartedAndProcessedCases. Unless setReport or DecideDateGrouping clears earlier counts, which still has to be checked in the calculator, the totals come out doubled. With the new lines each run creates its own calculator, so the one that is drawn has received exactly ten rows, whatever those two methods do.

I therefore fill a local calculator inside the try block and assign it to the field only after the loop is done. The field is set to null before the try block, so a failed second run cannot leave the result of an earlier successful run in place. Drawing figures from the previous collection after a new one has failed would be just as misleading as drawing half of the new one. The field then has one clear meaning: it is either a calculator that took every row of the latest run, or null.

A boolean flag next to the existing calculator would stop the partial drawing, but it would not solve the repeated run, because the old counts would still be inside the object. Catching exceptions per row and carrying on is another possibility, but it would again produce a total that silently lacks cases, and it would turn a run that returns false today into one that returns true. Replacing the calculator deals with both problems and needs nothing new from the calculator class.

The empty period needs care, because CollectData returns false there too. Today the calculator has its report and its date grouping in that case, and RenderOutput calls Render on it with no rows counted. That is a legitimate result, so I keep it: the calculator is stored after the row check whether or not there were rows, and a local hasRows supplies the return value. This also means RenderOutput cannot decide by the return value of CollectData and has to look at the field. The comment above the row check should say that the two false results differ in what gets drawn.

Callers notice two things in RenderOutput. After a failed collection the item is left alone instead of showing a partial count. When CollectData has never run, RenderOutput now returns quietly, whereas today it calls Render on a calculator that has no report, which probably throws. Creating the calculator also moves from the construction of the part into the try block, so an exception from its constructor would be traced like any other collection failure. The comments at the top of the file and on both methods have to describe the new rule.

A test should pin down four cases. A run that throws on a middle row returns false, and RenderOutput then draws nothing, also when a successful run came before it. Two successful runs over the same rows draw the same totals as one. A run over an empty table returns false and still reaches Render. Calling RenderOutput on a fresh part neither throws nor draws. Whether the calculator keeps any static state should be checked as well, since a new instance would not reset that.

@@ -1,8 +1,8 @@
 /*
  * Feeds every row of the first department table into a date-based case calculator, then has that
- * calculator draw the "TotalNumberOfCasesByDate" item. CollectData must run before RenderOutput,
- * because only CollectData hands the calculator its report and asks it to decide the date
- * grouping.
+ * calculator draw the "TotalNumberOfCasesByDate" item. Each CollectData run fills a calculator of
+ * its own, and RenderOutput draws only the calculator of a run that got through all its rows.
+ * CollectData must still run before RenderOutput, because nothing is drawn without such a run.
  */
 using System;
 using System.Data;
@@ -19,7 +19,9 @@
     internal class NumberOfCasesByDate : ReportPart
     {
         #region Members
-        NumberOfCasesByDateCalculator calculator = new NumberOfCasesByDateCalculator();
+        // Calculator of the latest CollectData run. It is null before the first run and after a
+        // run that failed, so that incomplete totals are never drawn.
+        NumberOfCasesByDateCalculator calculator = null;
         #endregion Members
 
         #region Constructor
@@ -32,42 +34,60 @@
         /// <summary>
         /// Collect data about started and processed cases
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if rows were collected, false if there were none or collecting failed</returns>
         public override bool CollectData()
         {
+            // Drop the result of an earlier run, so that it is not drawn if this run fails.
+            calculator = null;
+
             try
             {
-                // The report goes to the calculator first. The date grouping is decided once,
+                // The rows go into a new calculator, so counts from an earlier run are not added
+                // to. The report goes to the calculator first. The date grouping is decided once,
                 // before any row is passed in.
-                calculator.setReport(Report);
-                calculator.DecideDateGrouping();
+                NumberOfCasesByDateCalculator newCalculator = new NumberOfCasesByDateCalculator();
+                newCalculator.setReport(Report);
+                newCalculator.DecideDateGrouping();
 
                 // Returns false when the data set has no table or the first table has no rows, so
-                // an empty period is reported the same way as a failure.
+                // an empty period gives the same return value as a failure. Unlike a failure, an
+                // empty period is still drawn.
+                bool hasRows = false;
                 if (Report.DataCollector.DepartmentData.Tables.Count > 0 
                     && Report.DataCollector.DepartmentData.Tables[0].Rows.Count > 0)
                 { 
                     for (int i = 0; i < Report.DataCollector.DepartmentData.Tables[0].Rows.Count; i++)
                     {
                         DataRow dr = Report.DataCollector.DepartmentData.Tables[0].Rows[i];
-                        calculator.CalculateStartedAndProcessedCases(dr);
+                        newCalculator.CalculateStartedAndProcessedCases(dr);
                     }
-                    return true;
+                    hasRows = true;
                 }
+
+                // Every row has been counted, so the totals may be drawn now.
+                calculator = newCalculator;
+                return hasRows;
             }
             catch (Exception ex)
             {
-                // An exception is only traced. The method then falls through to return false.
+                // An exception is only traced. The calculator field stays null, and the method
+                // then falls through to return false.
                 System.Diagnostics.Trace.Write(ex);
             }
             return false;
         }
 
         /// <summary>
-        /// Render output (table and graphs) for report
+        /// Render output (table and graphs) for report.
+        /// Draws nothing if data was not collected or collecting failed.
         /// </summary>
         public override void RenderOutput()
         {
+            if (calculator == null)
+            {
+                return;
+            }
+
             calculator.Render("TotalNumberOfCasesByDate");
         }
         #endregion Methods
